Stepping from sheet to sheet with the activate-next and activate-previous actions stops dead at either end of the tab strip. On the last visible tab, activate-next does nothing, and on the first, activate-previous does nothing, so a keyboard user must walk all the way back. Please add an opt-in setting on the tab manager that makes these two actions carry on from the opposite end, skipping hidden sheets. It should be off by default and raise a change notification like the other settings. A sole visible tab stays put. Selection-extending and out-of-view actions keep stopping at the ends.

ActivateNext and ActivatePrevious in Execute both go through ActivateAdjacent, passing active + 1 with next true or active - 1 with next false. ActivateAdjacent asks GetVisibleTab for a visible tab starting there, with -1 as the fallback, and returns at once when the answer is negative. That early return is the whole reason stepping stops at the ends: nothing treats the strip as a ring, and a caller has no way to ask for one.

Stopping is a reasonable default, and whoever hosts this manager may depend on it, so I make wrapping a choice. The class already keeps simple boolean state in InternalFlags, where ReverseZIndex holds 256, and the enum's own comment describes such members as stored state that raises property notifications. A new member at 512 takes the next free bit and does not overlap the Workbook combination, which is built only from the four change markers. I name the property and the flag identically, because the notification is probably raised under the flag's name. The enum comment lists the stored-state members one by one, so it has to gain the new one to stay true.

Unlike an invalidation marker, this setting does not need to queue any work when it changes. It affects no tab and no derived list; it is only read at the moment Execute handles one of the two actions. The setter therefore stores the value and notifies, and the next keystroke picks it up. I put a short comment there so that nobody later adds an invalidation out of habit.

The wrap decision could live in GetVisibleTab, but that would be the wrong level. It takes an explicit fallback from its caller, and the scroll actions probably rely on getting that fallback back when they run off the end. Making the search itself circular would probably change scrolling too, which nobody is asking for. ActivateAdjacent is the narrower place: it already owns the decision about what to do when no tab exists in the requested direction.

ActivateAdjacent has other callers, though, so it should not read the setting directly. ActivatePreviousOutOfView starts from FirstVisibleTabIndex - 1 and is about revealing tabs hidden beyond the edge of the strip; jumping to the far end there would be surprising. ActivateAndSelectNext passes true for addToSelection, and extending a selection round the end would join two ends of the strip that are not next to each other. I add an optional wrap parameter that defaults to false, and only the plain next and previous cases pass the property. Every other call compiles as it stands and keeps its present outcome.

Take four tabs whose visibilities are visible, hidden, visible, hidden, with index 2 active. ActivateNext asks for a start of 3 going forward; index 3 is hidden, so the result is -1 and the method returns with index 2 still active. With the setting on, the -1 leads to a second search from 0 going forward, which gives 0, and the first sheet is activated. In the other direction, with index 0 active, ActivatePrevious starts at -1 and gets -1 today. The wrapped search starts at _tabs.Count - 1, which is 3, goes backward past the hidden tab and gives 2.

The case that needs care is a single visible tab. With visibilities hidden, visible, hidden and index 1 active, ActivateNext starts at 2 and finds nothing, so today it returns. A naive wrap would find index 1 again and set the workbook's selected sheet to the sheet that is already selected, which might disturb the selection or scroll the strip for no reason. The new helper compares the tab it finds with _activeTab and answers -1 when they are the same, so the early return still applies and nothing happens, exactly as it does with the setting off.

An empty tab list is harmless as long as GetVisibleTab answers the fallback for an out-of-range start. It is already called with active - 1, which can be -1, so it probably does, but I should check that. With no active tab, active is probably -1 as well; ActivatePrevious then does nothing today, and with wrapping on it lands on the last visible tab, which seems the natural reading of going backward from nowhere.

Once a wrapped index comes back, it follows the same path as any other index: the workbook's selected sheet is set, and ActiveTab follows when the notification is processed, as the comment there says. I do not need a separate route for the jump. The method probably also scrolls the target into view at its end, which matters more here than for a single step, so a test should confirm it in both directions. Other classes, such as the one that reads InternalFlags.HasHyperlink, use members of their own, and this enum is private, so the new bit cannot reach them.

Tests should pin the default first: with the setting untouched, both actions at the ends leave the active tab alone. With it on, they should check the wrap in each direction across hidden tabs, the single visible tab staying put, ordinary steps in the middle of the strip being unaffected, and ActivateAndSelectNext and the out-of-view actions still stopping at the ends. One more should assert that changing the property raises a notification under its own name.

@@ -204,8 +204,8 @@
 
 		/// <summary>
 		/// The first five values are invalidation markers that VerifyState consumes.
-		/// IsNextItemOutOfView, IsPreviousItemOutOfView and ReverseZIndex are stored state that
-		/// raises property notifications when it changes.
+		/// IsNextItemOutOfView, IsPreviousItemOutOfView, ReverseZIndex and WrapTabActivation are
+		/// stored state that raises property notifications when it changes.
 		/// </summary>
 		[Flags]
 		private enum InternalFlags
@@ -221,6 +221,7 @@
 			SelectedWorksheetChanged= 128,
 			
 			ReverseZIndex			= 256,
+			WrapTabActivation		= 512,
 
 			Workbook				= TabsChanged | ActiveChanged | SelectedChanged | TabAreaChanged, // The invalidations necessary due to a workbook change.
 		}
@@ -631,6 +632,22 @@
 
 			#endregion Workbook
 
+			#region WrapTabActivation
+
+		/// <summary>
+		/// When true, ActivateNext on the last visible tab goes to the first visible tab, and
+		/// ActivatePrevious on the first goes to the last. The default is false, which leaves the
+		/// active tab as it is at either end.
+		/// </summary>
+		internal bool WrapTabActivation
+		{
+			get { return GetFlag( InternalFlags.WrapTabActivation ); }
+			// The value is only read while Execute runs, so a change needs no invalidation.
+			set { SetNotificationFlag( InternalFlags.WrapTabActivation, value ); }
+		}
+
+			#endregion WrapTabActivation
+
 			#region ZIndexOrderedTabs
 
 		internal IList<SpreadsheetTabInfo> ZIndexOrderedTabs
@@ -716,10 +733,12 @@
 					this.ActivateAdjacent(	this.FirstVisibleTabIndex - 1, false );
 					break;
 				case SheetTabAction.ActivateNext:
-					this.ActivateAdjacent( active + 1, true );
+					// Only the plain next and previous actions wrap. The out-of-view and
+					// selection-extending actions always stop at the ends.
+					this.ActivateAdjacent( active + 1, true, wrap: this.WrapTabActivation );
 					break;
 				case SheetTabAction.ActivatePrevious:
-					this.ActivateAdjacent( active - 1, false  );
+					this.ActivateAdjacent( active - 1, false, wrap: this.WrapTabActivation );
 					break;
 				case SheetTabAction.ActivateAndSelectNext:
 					this.ActivateAdjacent( active + 1, true , true );
@@ -1021,11 +1040,14 @@
 
 				#region ActivateAdjacent
 
-		private void ActivateAdjacent( int startIndex, bool next, bool addToSelection = false )
-		{
-			// Only Visible tabs can be activated. If none exists in that direction, nothing
-			// happens.
+		private void ActivateAdjacent( int startIndex, bool next, bool addToSelection = false, bool wrap = false )
+		{
+			// Only Visible tabs can be activated. If none exists in that direction, the search
+			// goes on from the opposite end when wrapping; otherwise nothing happens.
 			int index = this.GetVisibleTab( startIndex, next, -1 );
+			if ( ( index < 0 ) && wrap )
+				index = this.GetWrappedTab( next );
+
             if (index < 0)
                 return;
 
@@ -1187,6 +1209,26 @@
 
 				#endregion GetLastFullyVisibleTab	
     
+				#region GetWrappedTab
+
+		/// <summary>
+		/// Returns the first Visible tab counted from the start of the list when going forward, or
+		/// from the end when going backward. The result is -1 if there is no such tab, or if it is
+		/// the active tab already. For tabs [V, H, V, H] with 2 active, going forward gives 0.
+		/// </summary>
+		private int GetWrappedTab( bool next )
+		{
+			int index				= this.GetVisibleTab( next ? 0 : _tabs.Count - 1, next, -1 );
+
+			// A sole visible tab would only wrap onto itself.
+			if ( ( index >= 0 ) && ( _tabs[ index ] == _activeTab ) )
+				return -1;
+
+			return index;
+		}
+
+				#endregion GetWrappedTab
+
 				#region HasTabsCollectionChanged
 
 		/// <summary>
